The scrollbar shows the image inside its handle only while the pointer is over the bar or a press is held, and that rule is fixed. On a touch screen nothing hovers, so the bar at rest gives no hint that its handle can be grabbed. Other layouts want a quieter bar. Let each scrollbar choose when the image shows: as today, all the time, only from press to release, or never. The choice should be saved with the component, be changeable from code at any moment with immediate effect, and leave existing bars behaving as they do now.

The visibility of the handle's first child image is decided by two flags, pointerIn and dragging. Each of the four pointer handlers sets its own flag and then activates the child with the expression pointerIn || dragging. Start deactivates the same child outright, because the image is left on in the editor for the convenience of whoever lays out the interface. There is no way for a particular bar to ask for anything else.

That rule suits a mouse. With a finger there is normally no hover before contact, so the image probably appears only once the user has already found the handle and pressed it, which is the moment it is least needed as a hint. In the other direction, a dense panel may want no flicker as the pointer crosses several bars, and today the only lever is to change the prefab's child itself, which the handlers would then switch back on anyway.

So I want one setting per bar with four values: the present behaviour, always, only while dragging, and never. I considered a single boolean for "always show", but it covers only the touch case, and a second boolean for "ignore hover" would soon follow, with a meaningless combination when both are set. An enumeration keeps the choices exclusive and gives each a name that reads well where it is assigned.

I call the type HandleImageMode and expose it through a handleImageMode property, lower case like the handleRect member that the class already uses. The stored value lives in a serialized private field called imageMode, so it travels with prefabs and scenes. The present behaviour, WhileInUse, is the first member and also the field's initial value, so a bar saved before the setting exists ends up with it.

The decision itself goes into one small method, HandleImageVisible, and a second one, UpdateHandleImage, applies the answer to the child. Keeping the expression in the four handlers and extending it there would mean four copies of a four-way choice, and the property setter and Start need the same answer as well. With one place to ask, the handlers go back to doing what is particular to them, which is setting their flag before they call their base method.

Start is the place that is easy to miss. It switches the image off without looking at anything, so a bar set to Always would come up blank and stay that way until the first pointer event happened to touch it. It therefore has to apply the mode instead. For the default mode both flags begin as false, so the result at start is still a hidden image and the editor-only picture still disappears.

There is one narrow difference in that default case. If a pointer event were to arrive before Start ran, the old line would hide the image even though the flag says the pointer is inside, and the new call keeps it shown. That agrees with what the handlers have just decided, and I doubt it occurs in practice, so I do not add anything to preserve the old outcome.

Some values make the difference concrete. Take a bar with the pointer resting on it and no press, so pointerIn is true and dragging is false. Today OnPointerEnter passes true to SetActive and the image appears. Under the new code WhileInUse also gives true, Always gives true, WhileDragging returns dragging and so gives false, and Never gives false.

Now take a press that starts on the bar and wanders off it before release. At that point pointerIn is false and dragging is true, and today the exit handler keeps the image on. WhileInUse and WhileDragging both give true here, so the image stays until release. When OnPointerUp clears dragging, both give false, while Always still gives true. A bar at rest, with both flags false, is hidden today and in every mode except Always.

Changing the property has to take effect at once, since an options screen might switch it while the bar is on display. The setter stores the value and refreshes the image from the current flags. Because the flags keep being tracked in every mode, going to Never in the middle of a drag hides the image, and going back to WhileInUse before release brings it back, with nothing to restore by hand.

The setter can also run on a bar that is being put together from code, before its handle has been assigned. Failing there would force callers into a particular order for no benefit, so the refresh is skipped when handleRect is not set and Start applies the stored mode later. The pointer handlers and Start keep their existing requirement that a handle with a child exists, and I leave that alone because it is how the component already works.

One thing still has to be checked in the editor. Unity's own inspector for Scrollbar probably also serves derived classes and draws only the fields it knows, in which case imageMode appears in the debug view of the inspector but not in the normal one. The value is saved either way and the property works regardless. A custom inspector would belong in an editor script of its own, so I keep it out of this change.

Existing callers are unaffected at the level of code: no member changes its name or signature, and the new ones are additions. The interface tests create a DrasavoScrollbar through their Widget helper and never need to mention the mode. The comments do need care, though, because the header, the note on the two flags and the one in OnPointerEnter all state the hover-or-drag rule as the only one, and each should now say that the mode has a part in it.

A test should pin the default first: after Start the child is inactive, it becomes active on enter, stays active through a press and an exit, and goes inactive on release. Then it should check that Always is active straight after Start with no pointer event, that WhileDragging ignores enter but follows press and release, and that Never stays inactive throughout. A last case should set the property while the pointer is inside and confirm that the child follows without another event, and set it before a handle is assigned and confirm that nothing is thrown.

@@ -2,8 +2,9 @@
  * Resizes a scrollbar's thickness and handle with the global UI size percentage and recolours it
  * by state. The bar's thickness (width for vertical bars, height for horizontal ones) and the
  * handle size are recorded once, then scaled on enable, start and size-change events. The handle's
- * first child image is only shown while the pointer is over the bar or dragging it, and it takes
- * the same colour as the target graphic. Dragging plays a slider sound.
+ * first child image is by default only shown while the pointer is over the bar or dragging it;
+ * handleImageMode can make it show always, only while dragging, or never. The image takes the same
+ * colour as the target graphic. Dragging plays a slider sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,15 +21,60 @@
     float handleStartSize = -1;
 
     /// <summary>
-    /// Together these decide whether the handle's child image is visible and whether the bar keeps
-    /// its selected colour.
+    /// Together with the image mode these decide whether the handle's child image is visible, and
+    /// whether the bar keeps its selected colour. They are tracked in every mode, so the mode can
+    /// change in the middle of a drag.
     /// </summary>
     bool dragging = false;
     bool pointerIn = false;
 
+    /// <summary>
+    /// The choices for when the handle's child image is shown
+    /// </summary>
+    public enum HandleImageMode {
+        /// <summary>
+        /// While the pointer is over the bar or dragging it. This is the default.
+        /// </summary>
+        WhileInUse = 0,
+        /// <summary>
+        /// All the time, for example on touch screens, where nothing hovers.
+        /// </summary>
+        Always = 1,
+        /// <summary>
+        /// Only from press to release. Hovering alone does not show the image.
+        /// </summary>
+        WhileDragging = 2,
+        /// <summary>
+        /// Not at all.
+        /// </summary>
+        Never = 3
+    }
+
+    [SerializeField]
+    HandleImageMode imageMode = HandleImageMode.WhileInUse;
+
+    /// <summary>
+    /// When the handle's child image is shown. It can be changed at any time, and the image follows
+    /// at once, even while the bar is hovered or dragged.
+    /// </summary>
+    public HandleImageMode handleImageMode {
+        get {
+            return imageMode;
+        }
+        set {
+            imageMode = value;
+            // A bar that is built from code may not have its handle yet. Start applies the mode
+            // in that case.
+            if (handleRect != null) {
+                UpdateHandleImage();
+            }
+        }
+    }
+
     protected override void Start() {
-        //Disable the image I have here for the editors' sake only
-        handleRect.transform.GetChild(0).gameObject.SetActive(false);
+        //The image is left on for the editors' sake only, so bring it in line with the mode.
+        //Nothing is hovered or dragged yet, so by default this hides it
+        UpdateHandleImage();
 
         //Record initial size
         if (primaryAxisStartSize == -1) {
@@ -108,29 +154,53 @@
         }
     }
 
+    /// <summary>
+    /// Whether the handle's child image should be visible right now, given the mode and the two
+    /// pointer flags
+    /// </summary>
+    private bool HandleImageVisible() {
+        switch (imageMode) {
+            case HandleImageMode.Always:
+                return true;
+            case HandleImageMode.WhileDragging:
+                return dragging;
+            case HandleImageMode.Never:
+                return false;
+            default:
+                return pointerIn || dragging;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the handle's child image to match the current mode and flags
+    /// </summary>
+    private void UpdateHandleImage() {
+        handleRect.transform.GetChild(0).gameObject.SetActive(HandleImageVisible());
+    }
+
     public override void OnPointerEnter(PointerEventData eventData) {
         pointerIn = true;
-        // Each pointer handler updates its own flag first, then shows the image if either flag is
-        // set.
-        handleRect.transform.GetChild(0).gameObject.SetActive(pointerIn || dragging);
+        // Each pointer handler updates its own flag first, then lets the mode decide what the
+        // flags mean for the image.
+        UpdateHandleImage();
         base.OnPointerEnter(eventData);
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
         pointerIn = false;
-        handleRect.transform.GetChild(0).gameObject.SetActive(pointerIn || dragging);
+        UpdateHandleImage();
         base.OnPointerExit(eventData);
     }
 
     public override void OnPointerDown(PointerEventData eventData) {
         dragging = true;
-        handleRect.transform.GetChild(0).gameObject.SetActive(pointerIn || dragging);
+        UpdateHandleImage();
         base.OnPointerDown(eventData);
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
         dragging = false;
-        handleRect.transform.GetChild(0).gameObject.SetActive(pointerIn || dragging);
+        UpdateHandleImage();
         base.OnPointerUp(eventData);
     }
 
